The number of acts performed on a PCR_TAG row is only available as text, so anyone totalling or sorting rows must convert it themselves and decide what to do with unusable values. Offer it as a number too, empty when the text is not a plain count. Leave the stored text and on-screen columns unchanged.

NbActesReal is a string that its getter and setter pass straight through, and its own comment warns that totals or numeric ordering need a conversion first. Nothing on the type provides that conversion, so each consumer has to pick its own parsing rules. Sorted as text, "10" comes before "9", and a blank count makes a naive parse throw.

Changing NbActesReal itself to a number is the obvious alternative, but the service fills it with Convert.ToString and copies it from row to row as text. A new type would break that and lose whatever an unusual value originally said. I prefer a read-only companion, NombreActes, computed from the same field on each read, so the two cannot drift apart. It returns long? because null keeps "no usable count" distinct from a real zero, which matters to anyone checking a total.

A count of acts has no sign, so I allow only digits with optional surrounding whitespace, under the invariant culture. With "12" the text stays "12" and NombreActes gives 12; " 7 " gives 7. With an empty string, null, "-3" or "1 250", the text is still returned as it stands and NombreActes gives null. A digit string too large for a long also gives null instead of throwing. Refusing "1 250" is deliberate: guessing at group separators could turn a typing mistake into a plausible figure.

The DisplayName captions suggest these rows are probably bound to a grid, where an extra public property could appear as a column. Browsable(false), from the already imported System.ComponentModel, keeps it out of automatically generated columns. Any code that walks the properties by reflection without honouring that attribute still has to be checked. The header comment describes properties as plain pass-throughs, so it needs to mention the exception. Tests should pin down the values above, "0" giving 0 and not null, and NbActesReal being unchanged after NombreActes is read.

@@ -2,10 +2,11 @@
  * Holds one row of test data: Id, Finess, file type, year and period, then test type, act code,
  * execution period and number of acts performed. Properties are plain pass-throughs to private
  * fields, and DisplayName attributes supply the French captions read through
- * System.ComponentModel.
+ * System.ComponentModel. NombreActes is the exception: it reads the number of acts as a number.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace DruidesClient.Models
 {
@@ -85,7 +86,7 @@
             set { _PeriodeExec = value; }
         }
         /// <summary>
-        /// A string, so totals or numeric ordering need a conversion first.
+        /// A string, kept as received; use NombreActes for totals or numeric ordering.
         /// </summary>
         [DisplayName("Nb actes réalisés")]
         public string NbActesReal
@@ -93,5 +94,21 @@
             get { return _NbActesReal; }
             set { _NbActesReal = value; }
         }
+        /// <summary>
+        /// NbActesReal as a number, or null when the text is not made of digits only
+        /// (surrounding spaces are accepted). Not browsable, so grids do not show it.
+        /// </summary>
+        [Browsable(false)]
+        public long? NombreActes
+        {
+            get
+            {
+                long nombre;
+                NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                if (long.TryParse(_NbActesReal, style, CultureInfo.InvariantCulture, out nombre))
+                    return nombre;
+                return null;
+            }
+        }
     }
 }
